The Peru rule set cannot be tuned. Its radius limits (40, 80 and 300 m) and its 30° and 45° angle limits are fixed inside the acentuada and sinalizável checks, so of the Peru limits only the curva U angle can be adjusted through the criteria. A road authority or project that works to slightly different limits has no way to classify an alignment under them. Let the criteria carry these Peru limits too, and have the analysis honour them. With nothing set, every Peru result must stay as it is today, including for code that calls the two checks directly without criteria.

The two Peru predicates, IsAcentuadaPeru and IsSinalizavelPeru, take only the two vertices and compare the radius and internal angle with literals. Acentuada holds for r < 40 with an angle of at least 30°, and for 40 ≤ r < 80 with at least 45°. Sinalizável holds for 40 ≤ r < 300 with an angle from 30° up to but not including 45°, and for 80 ≤ r < 300 from 45° up. Nothing a caller puts in CurvesCriteria can reach those numbers.

The asymmetry shows at the call sites. In the same conditional expression, the Brasil predicate receives cfg and the Peru one does not. A user who switches the culture to Peru therefore loses control of every radius and angle limit except CurvaUAngulo, which already sits in the criteria as a Peru-only value. The gap is in what the predicates are given, not in how they compare, so I can leave the shape of the comparisons alone.

Read together, the literals reduce to five distinct values: radii of 40, 80 and 300 and angles of 30° and 45°. Each radius or angle that appears in both predicates marks a shared edge between the two classes. I want five fields on CurvesCriteria, named PeruRaio1, PeruRaio2, PeruRaio3, PeruAngulo1 and PeruAngulo2, so the naming follows the Raio and Angulo habit the class already has.

The other shape I could take is one set of limits per class, the way the A1 and A2 families are split. For Peru that would store 40, 80, 30° and 45° twice. A caller who raises the acentuada radius and forgets its sinalizável twin would then open a hole or an overlap between the classes. With shared fields, moving an edge moves it for both rules at once, which is what the present literals imply.

Reusing the A1 and A2 fields for Peru is worse still. The class comment says the Peru predicates read none of them, and PeruDefault differs from Contran only in Culture. If Peru began reading those fields, either the Peru defaults would change or the factory would have to overwrite Brasil numbers. Separate fields keep that comment true, and I extend it to say which fields the Peru side does read.

Compatibility decides the method signatures. Both predicates are public static, so I keep the two-argument forms and have them pass PeruDefault() to new three-argument forms, matching how IsCurvaUPeru takes its criteria last. A direct caller without criteria gets the same limits as now. The analysis itself calls the three-argument forms with cfg, so it creates no extra criteria object per segment.

The defaults have to match exactly, not just approximately. The field initialisers use DegToRad(30.0) and DegToRad(45.0), the same calls with the same arguments that the predicates make today, so the radian values are identical. The radii are the same literals. I also keep each comparison operator as it is: strict on the upper radius and on the upper angle of the first sinalizável band, inclusive on the lower edges.

Take an arc with r = 50 and a = 40°. Today the first acentuada rule fails because 50 is not below 40, and the second fails because 40° is under 45°; the first sinalizável band then accepts it. With untouched criteria the new comparisons read the same numbers and give the same answer. If a caller sets PeruAngulo2 to 35° in radians, the second acentuada rule accepts the arc, and the sinalizável band refuses it because its upper angle has moved down as well.

A second case shows the shared radius at work. An arc with r = 35 and a = 32° is acentuada today through the r < 40 rule. With PeruRaio1 set to 30, the first rule no longer applies and the second asks for 45°, so it is not acentuada. The sinalizável band now starts at 30 and takes it. With two separate copies of that radius, changing only the acentuada one would have left this arc in neither class.

Odd values deserve some thought. If PeruRaio1 ends up above PeruRaio2, the second acentuada band is simply empty, and if PeruAngulo1 exceeds PeruAngulo2 the first sinalizável band is empty. Neither throws. The analysis tests acentuada before sinalizável, so an arc that satisfies both is still given one class. I document that the limits are expected in ascending order and add no validation, since the fields are plain public values like the curva U angle beside them.

The fall-through for small, gentle arcs stays. An arc with r < 40 and a < 30° matches neither rule by default, and the existing comment explains that it goes on to tangent handling. The same holds relative to PeruRaio1 and PeruAngulo1 once they are configurable. I reword that comment, and the one about r = 50 and a = 40°, so their numbers are clearly stated as the defaults.

The header also needs mending, because it calls the Peru thresholds fixed and only the Brasil ones configurable. After this, both rule sets draw on CurvesCriteria. The units belong in the field documentation too: the angles are radians, as the class comment says of all angular thresholds, and someone assigning a plain 35 would otherwise get a limit no arc could reach.

On the calling side, CurvesForm builds a new CurvesCriteria and offers rows for the A1 and A2 values and the curva U angle. That keeps compiling, and any field it does not assign keeps its default, so its Peru runs behave as before. Rows for the new limits are probably the natural follow-up there. Until then, Peru limits set on criteria handed to the form are probably not carried into the object it builds, which should be checked when that work is done.

A test should first pin the defaults by comparing the two-argument and three-argument forms on arcs in every band, including one beyond 300 m that neither rule accepts. Then it should change one limit at a time and check both predicates, using the two cases above. For the outer radius, an arc with r = 320 and a = 50° is refused by default and becomes sinalizável with PeruRaio3 at 350. Inputs should sit clear of the exact edges, since radius and angle are computed in floating point. Finally, an analysis run under Peru with a changed limit should show the new class, which proves cfg really reaches the predicates.

@@ -1,7 +1,7 @@
 /*
  * Classifies the arc segments of an alignment polyline into signable curve classes by radius and
- * internal angle, under either a Brasil rule set drawn from configurable thresholds or a Peru rule
- * set with fixed thresholds, and groups consecutive classified arcs into curves.
+ * internal angle, under either a Brasil or a Peru rule set, both drawn from the configurable
+ * thresholds in CurvesCriteria, and groups consecutive classified arcs into curves.
  * AnalyseSignableCurves walks every segment of every element and tests each one in priority order:
  * curva U (Peru only), then acentuada, then sinalizável, then short tangent. Classified segments
  * build up a current Curve. A tangent run that reaches MinTangent closes that group, its trailing
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Angular thresholds are held in radians. Contran and PeruDefault differ only in Culture, and
-    /// the Peru predicates read none of the A1/A2 fields.
+    /// the Peru predicates read none of the A1/A2 fields: they use CurvaUAngulo and the fields
+    /// whose names start with Peru, which the Brasil predicates ignore in turn.
     /// </summary>
     public sealed class CurvesCriteria
     {
@@ -50,6 +51,22 @@
         /// Used only by the Peru curva U test; the default is 120 degrees.
         /// </summary>
         public double CurvaUAngulo = DegToRad(120.0);
+
+        /// <summary>
+        /// Radius limits of the Peru rules in metres, expected in ascending order. They are shared
+        /// by the acentuada and sinalizável tests, so moving one moves the edge of both classes:
+        /// acentuada ends at PeruRaio2, and sinalizável runs from PeruRaio1 to PeruRaio3.
+        /// </summary>
+        public double PeruRaio1   =  40.0;
+        public double PeruRaio2   =  80.0;
+        public double PeruRaio3   = 300.0;
+
+        /// <summary>
+        /// Angle limits of the Peru rules in radians, expected in ascending order; the defaults are
+        /// 30 and 45 degrees. No arc below PeruAngulo1 is acentuada or sinalizável.
+        /// </summary>
+        public double PeruAngulo1 = DegToRad(30.0);
+        public double PeruAngulo2 = DegToRad(45.0);
     }
 
     public sealed class CurvesAnalysisResult
@@ -111,29 +128,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the Peru acentuada rule with the default Peru limits.
+        /// </summary>
         public static bool IsAcentuadaPeru(Vertex v1, Vertex v2)
+            => IsAcentuadaPeru(v1, v2, CurvesCriteria.PeruDefault());
+
+        /// <summary>
+        /// Applies the Peru acentuada rule with the Peru limits held in the criteria. Tighter arcs
+        /// (below PeruRaio1) qualify from PeruAngulo1, wider ones (below PeruRaio2) only from
+        /// PeruAngulo2.
+        /// </summary>
+        public static bool IsAcentuadaPeru(Vertex v1, Vertex v2, CurvesCriteria c)
         {
             if (v1.B == 0.0) return false;
             double r = ArcRadius(v1, v2);
             double a = ArcInternalAngle(v1);
 
-            // Peru uses fixed radii here, so r = 50 with a = 40° is not acentuada, because 45° is
-            // needed once r ≥ 40.
-            if (r < 40.0                            && a >= CurvesCriteria.DegToRad(30.0)) return true;
-            if (40.0 <= r && r < 80.0               && a >= CurvesCriteria.DegToRad(45.0)) return true;
-            return false;
-        }
-
+            // With the defaults, r = 50 and a = 40° is not acentuada, because PeruAngulo2 (45°) is
+            // needed once r ≥ PeruRaio1 (40).
+            if (r < c.PeruRaio1                     && a >= c.PeruAngulo1) return true;
+            if (c.PeruRaio1 <= r && r < c.PeruRaio2 && a >= c.PeruAngulo2) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the Peru sinalizável rule with the default Peru limits.
+        /// </summary>
         public static bool IsSinalizavelPeru(Vertex v1, Vertex v2)
+            => IsSinalizavelPeru(v1, v2, CurvesCriteria.PeruDefault());
+
+        /// <summary>
+        /// Applies the Peru sinalizável rule with the Peru limits held in the criteria. Its bands
+        /// start where those of the acentuada rule stop and end at PeruRaio3.
+        /// </summary>
+        public static bool IsSinalizavelPeru(Vertex v1, Vertex v2, CurvesCriteria c)
         {
             if (v1.B == 0.0) return false;
             double r = ArcRadius(v1, v2);
             double a = ArcInternalAngle(v1);
 
-            // An arc with r < 40 and a < 30° is neither acentuada nor sinalizável and falls
-            // through to tangent handling.
-            if (40.0 <= r && r < 300.0 && CurvesCriteria.DegToRad(30.0) <= a && a < CurvesCriteria.DegToRad(45.0)) return true;
-            if (80.0 <= r && r < 300.0 && CurvesCriteria.DegToRad(45.0) <= a)                                      return true;
+            // An arc with r < PeruRaio1 and a < PeruAngulo1 (40 and 30° by default) is neither
+            // acentuada nor sinalizável and falls through to tangent handling.
+            if (c.PeruRaio1 <= r && r < c.PeruRaio3 && c.PeruAngulo1 <= a && a < c.PeruAngulo2) return true;
+            if (c.PeruRaio2 <= r && r < c.PeruRaio3 && c.PeruAngulo2 <= a)                      return true;
             return false;
         }
 
@@ -188,7 +226,7 @@
                     }
 
                     bool acentOk = bulgeOk && (isPeru
-                        ? IsAcentuadaPeru(v1a, v2)
+                        ? IsAcentuadaPeru(v1a, v2, cfg)
                         : IsAcentuadaBrasil(v1a, v2, cfg));
                     if (acentOk)
                     {
@@ -198,7 +236,7 @@
                     }
 
                     bool sinOk = bulgeOk && (isPeru
-                        ? IsSinalizavelPeru(v1a, v2)
+                        ? IsSinalizavelPeru(v1a, v2, cfg)
                         : IsSinalizavelBrasil(v1a, v2, cfg));
                     if (sinOk)
                     {
